The new set window can only present sets with one to four requirements. When a set's required sets and monsters add up to five or more, opening the window throws, so the player never sees the set and the caller's completion callback never runs. Larger sets should be shown too, four requirements at a time. The Great button should move on to the remaining requirements, and only on the last of them close the window and run the callback. The title should show the player's position, such as "(1/2)". Sets with up to four requirements must look and behave as now.

InitSet adds requiredSets.Count to requiredMonsters.Count and uses the sum directly as the key into placesConvertion. That table describes arrangements for one to four requirements, and its own comment says any other count throws KeyNotFoundException. So the size of a set is tied to how many places the window has, although nothing about a set itself implies such a limit.

The failure is worse than an incomplete picture. ShowSet calls InitSet first, and only afterwards stores onComplete and asks WindowManager to show the window. An exception at the lookup leaves both undone: no window appears, and the callback is never kept, so whatever the caller wants to do afterwards never happens. I know that CollectedItem passes onRecipeShown this way, so an oversized set would probably leave that flow hanging.

The obvious alternative is to extend placesConvertion with entries for five and more. That does not work alone, because the entries point at places by index and the window has four of them. More places would mean changing the window layout as well, and the limit would merely move to a higher number. Dropping everything after the fourth requirement would avoid the exception but would tell the player something false about the set. Showing the requirements in pages of four uses the existing arrangements as they are and has no upper limit.

I give InitSet a second argument, the index of the first requirement to show, and ShowSet passes 0. The lookup key becomes the smaller of four and the number of requirements still to come. Inside the loop, the place is still chosen by i, while the requirement is first plus i. Keeping those two apart is the core of the change: every read of requiredSets and requiredMonsters has to use the overall index, otherwise the second page would repeat the first one's contents.

Take a set with two required sets and four required monsters. Today the key is 6 and the lookup throws. With paging, the first page uses key 4 and shows both sets followed by monsters 0 and 1, and the title ends in " (1/2)". The second page starts at 4 with key 2, so it uses places 1 and 2, and its requirements 4 and 5 map to monsters 2 and 3 once the two sets are subtracted. A set with one required set and two monsters still uses key 3, starts at 0, and gets exactly the same indices and the plain name as now.

The Great button is the natural control for moving on, since the player presses it anyway to get past this window. The handler checks whether another page is waiting; if so it refills the window and returns before HideWindow and before the callback. Because it returns that early, the callback stays stored and still runs only once, on the last page. Turning a page makes no ShowWindow call either, so the window is not opened a second time. Without a hint, though, a button that leaves the window open could look broken, and that is why the title carries the page number when there is more than one page.

The state between presses is small: the set being shown and the index where the next page begins, with 0 meaning that the current page is the last. Zero is safe as that marker because a following page can never start at 0. It is also the field's initial value, so a press before any set has been filled in still takes the closing path. Each ShowSet call starts again at 0, so a half-read earlier set cannot affect the next one.

A set with no requirements at all still gives key 0 and still throws. I leave that alone, because what such a set should display is a separate question, but the comment on the table has to say so precisely, now that larger counts no longer fail. The header comment also needs to describe the paging and the button's changed role.

Reusing places between pages is like showing two sets in succession, only more frequent. A place that held a set on one page may hold a monster on the next; the monster branch turns the set image off and the monster on. The set branch also switches the rarity container off, so it still has to be checked that giving it monster data brings it back. The same goes for the dark tint: an available monster following an unavailable one depends on assigning Data to clear it, which it probably does.

Tests should pin down the boundaries: four requirements give one page, an unchanged title and a close on the first press, while five give pages of four and one. Eight should give exactly two pages with no empty third, and nine should need three presses. The mixed set above is worth checking by monster identity, and the callback should be counted to confirm one call per showing. Any code that triggers the Great handler itself should be checked against a large set, since one press then no longer closes it.

@@ -1,10 +1,12 @@
 /*
  * Shows a set and what it requires. ShowSet fills in the icon, title and description, plus up to
- * four requirement places, then stores the callback and opens the window. The places are laid out
- * by placesConvertion, keyed by required sets plus required monsters; sets fill the first places
- * and monsters the rest. A set place shows its icon, with a check when UserDataStorage reports
+ * four requirement places, then stores the callback and opens the window. A set with more than
+ * four requirements is split into pages of four, numbered in the title. The places are laid out
+ * by placesConvertion, keyed by the number of requirements on the page; sets come first
+ * and monsters after them. A set place shows its icon, with a check when UserDataStorage reports
  * that set as actual. A monster place shows the monster, tinted dark on a grey pedestal when it is
- * not among the known backpack monsters. The Great button hides the window and runs the callback
+ * not among the known backpack monsters. The Great button turns to the next page while there is
+ * one; on the last page it hides the window and runs the callback
  * once. Show and Hide fire the tutorial set-opened and set-closed triggers.
  */
 using UnityEngine;
@@ -161,7 +163,8 @@
 	/// Maps a requirement count of 1 to 4 to the places used, each paired with a factor for that
 	/// place's normal x position. Example: 3 requirements use places 0, 1 and 3 with factors 1, 0
 	/// and 1, so place 1 sits at x 0 between the outer two. One requirement also uses place 1, at x
-	/// 0. Any other count throws KeyNotFoundException at the lookup in InitSet.
+	/// 0. The count is that of a single page, so it never exceeds 4. A set without requirements
+	/// gives 0, which throws KeyNotFoundException at the lookup in InitSet.
 	/// </summary>
 	private Dictionary<int, List<KeyValuePair<int, float>>> placesConvertion = new Dictionary<int, List<KeyValuePair<int, float>>>()
 	{
@@ -176,7 +179,7 @@
 	/// </summary>
 	public void ShowSet(SetData setData, Common.VoidDelegate onComplete = null)
 	{
-		InitSet(setData);
+		InitSet(setData, 0);
 		onHided = onComplete;
 		WindowManager.ShowWindow(WindowScriptCore<NewSetWindow>.NAME);
 	}
@@ -213,7 +216,17 @@
 		}
 	}
 	
-	private void InitSet(SetData setData)
+	private const int PLACES_PER_PAGE = 4;
+
+	private SetData shownSet;
+	// Index of the requirement that starts the next page, or 0 when the last page is shown.
+	private int nextRequirement;
+
+	/// <summary>
+	/// Fills the window with one page of requirements, beginning at index first. Required sets and
+	/// required monsters are counted as one sequence, sets before monsters.
+	/// </summary>
+	private void InitSet(SetData setData, int first)
 	{
 		icon.spriteName = setData.icon;
 		icon.MakePixelPerfect();
@@ -225,7 +238,18 @@
 		title.text = setData.GetName();
 		descr.text = setData.GetBigDescription();
 		
-		List<KeyValuePair<int, float>> convert = placesConvertion[setData.requiredSets.Count + setData.requiredMonsters.Count];
+		int total = setData.requiredSets.Count + setData.requiredMonsters.Count;
+		int onPage = Mathf.Min(total - first, PLACES_PER_PAGE);
+		List<KeyValuePair<int, float>> convert = placesConvertion[onPage];
+		shownSet = setData;
+		nextRequirement = first + onPage < total ? first + onPage : 0;
+		// A set that fits on one page keeps its plain name as the title.
+		if (total > PLACES_PER_PAGE)
+		{
+			int page = first / PLACES_PER_PAGE + 1;
+			int pageCount = (total + PLACES_PER_PAGE - 1) / PLACES_PER_PAGE;
+			title.text = setData.GetName() + " (" + page + "/" + pageCount + ")";
+		}
 		// All four places are hidden first and their pedestals reset to white, so places and grey
 		// pedestals from a set shown earlier do not carry over.
 		for (int i = 0; i < setPlaces.Count; i++)
@@ -237,17 +261,19 @@
 		{
 			setPlaces[convert[i].Key].gameObject.SetActive(true);
 			setPlaces[convert[i].Key].localPosition = new Vector3(normalSetPlacesPosition[convert[i].Key].x * convert[i].Value, normalSetPlacesPosition[convert[i].Key].y, normalSetPlacesPosition[convert[i].Key].z);
-			// Indices below requiredSets.Count are set places; the rest map to requiredMonsters at
-			// i minus that count. With 1 set and 2 monsters, i = 0 is the set and i = 1 and 2 are
-			// monsters 0 and 1.
-			if (i < setData.requiredSets.Count)
+			// i picks the place on this page, requirement the entry across all pages. Values below
+			// requiredSets.Count are sets; the rest map to requiredMonsters at requirement minus
+			// that count. With 2 sets and 4 monsters, the second page starts at requirement 4,
+			// which is monster 2.
+			int requirement = first + i;
+			if (requirement < setData.requiredSets.Count)
 			{
 				setIcons[convert[i].Key].gameObject.SetActive(true);
-				setIcons[convert[i].Key].spriteName = SetsDataHelper.GetSetById(setData.requiredSets[i]).icon;
+				setIcons[convert[i].Key].spriteName = SetsDataHelper.GetSetById(setData.requiredSets[requirement]).icon;
 				setIcons[convert[i].Key].MakePixelPerfect();
 				scale = Mathf.Max(setIcons[convert[i].Key].transform.localScale.x,setIcons[convert[i].Key].transform.localScale.y) / 105;
 				setIcons[convert[i].Key].transform.localScale /= scale;
-				checkIcons[convert[i].Key].enabled = UserDataStorage.IsSetActual(setData.requiredSets[i]);
+				checkIcons[convert[i].Key].enabled = UserDataStorage.IsSetActual(setData.requiredSets[requirement]);
 				setMonsters[convert[i].Key].gameObject.SetActive(false);
 				rarityContainers[convert[i].Key].gameObject.SetActive(false);
 			}
@@ -256,8 +282,8 @@
 				setIcons[convert[i].Key].gameObject.SetActive(false);
 				// A monster counts as available if its id appears at least once in
 				// KnownBackpackMonsters.
-				bool monsterAvailable = UserDataStorage.KnownBackpackMonsters.FindAll(delegate(ObscuredInt x) { return x == setData.requiredMonsters[i - setData.requiredSets.Count]; } ).Count > 0;
-				MonsterData monsterData = MonsterDataHelper.GetMonsterDataById(setData.requiredMonsters[i - setData.requiredSets.Count], true);
+				bool monsterAvailable = UserDataStorage.KnownBackpackMonsters.FindAll(delegate(ObscuredInt x) { return x == setData.requiredMonsters[requirement - setData.requiredSets.Count]; } ).Count > 0;
+				MonsterData monsterData = MonsterDataHelper.GetMonsterDataById(setData.requiredMonsters[requirement - setData.requiredSets.Count], true);
 				setMonsters[convert[i].Key].gameObject.SetActive(true);
 				setMonsters[convert[i].Key].Data = monsterData;
 				// An unavailable monster gets a dark tint and a grey pedestal, and its check stays
@@ -274,10 +300,16 @@
 	}
 
 	/// <summary>
+	/// Turns to the next page while requirements remain; the window closes only from the last page.
 	/// The callback is cleared after it runs, so it fires once per ShowSet.
 	/// </summary>
 	private void OnGreatClicked()
 	{
+		if (nextRequirement > 0)
+		{
+			InitSet(shownSet, nextRequirement);
+			return;
+		}
 		WindowManager.HideWindow(WindowScriptCore<NewSetWindow>.NAME, true);
 		if (onHided != null) onHided();
 		onHided = null;
